When stock bookings for a production-order position fail, the error often misleads. Returning a numbered object whose article has no material assignment ends in a technical error instead of naming the order, position and variant. A withdrawal says the object was not found even when some stock exists but too little. If undoing a failed withdrawal also fails, the caller gets that second exception and loses the original cause. The notice about the external stock interface runs two sentences together. Each case should state the real cause, and a failed withdrawal should always come back as text, so users can act on it.

The weaknesses share one pattern: the code knows, or could know, why a stock booking fails, but the message does not say so. Four spots are affected. One is the return of a numbered object, and the other three are in the withdrawal of the finished product, which reports failures through the text in `diag`.

In the return path, when `MatPos` is null, the mapping ID comes from a query. The present lines call `zdt.First()`, ignore whether there is a row, and read `zdt.GetInt32(0)` regardless. With no matching row, the read itself may fail, or it may leave `TechPosMatZuordnungID` at 0. In the second case the code goes on with neither a material position nor a mapping, and probably fails later on a null reference. Neither outcome tells anyone that the article lacks a material assignment.

I switch that lookup to a reader, because `Read()` answers directly whether a row exists, and the withdrawal check already uses `getResultReaderEx` the same way. Wrapping the old read in a catch would be shorter, but it would also blame a broken connection on a missing assignment. The SQL stays the same and still only the first row counts. If the ID is still 0 afterwards, an `ApplicationException` names the variant, order number and position number. It is thrown before the `EntnahmeEinlagerungZuo` record is created, so no half-finished return is left by this path. A query that itself fails still surfaces as its own error.

The withdrawal check puts two situations into one sentence. The condition throws when there is no row or when `menge` is below `MengeInVK`, and the text always begins with "Das ausgewählte Objekt wurde nicht gefunden." Take a request for 5 when the matching objects hold 3. Today the user reads that the object was not found and probably starts checking the serial number, although the serial number is right. With the new lines the text begins "Vom ausgewählten Objekt sind nur 3,00 verfügbar, angefordert sind 5,00." under German number formatting, followed by the same detail block. If the matching objects hold nothing, 0 is below 5 and the familiar sentence appears unchanged.

I keep the condition itself equivalent: a missing row still throws whatever quantity is requested, and a quantity equal to the stock still passes. A total of zero or less counts as not found, since saying that only a negative amount is available helps nobody. Both figures use the "n2" format, so a shortfall smaller than a hundredth can show two equal numbers. I accept that, because this format already fits the quantities users see here.

The catch block calls `Rollback_OBSOLETE` before it stores `ex.Message`. Suppose the connection drops during a booking: the first exception leads into the handler, the rollback throws as well, and `diag` never receives the cause. The second exception leaves the method, although its callers rely on a returned text. Storing the cause first and giving the rollback its own try solves both. If the first message is "A" and the rollback fails with "B", the caller now gets "A" followed by a line saying the booking could not be reset, ending in "B". If the rollback succeeds, the result is exactly "A", as today. I do not want to drop the rollback failure silently, because then nobody would know that the state of the booking is doubtful.

The interface notice is the small one: its two parts are joined with nothing between them, so it reads "übernommen.Manuelle". A space at the end of the first part is enough. The wording and the conditions for the refusal stay as they are.

Tests should pin a return without any mapping, expecting an `ApplicationException` that carries the three identifiers, and one with a mapping row, expecting that ID to be used. For the withdrawal I would cover stock of 0, 3 and 5 against a request for 5, expecting not found, the shortage text and no error from this check. A connection whose rollback throws should yield a returned text containing both messages, with the original cause first.

@@ -308,15 +308,26 @@
 			// technology number.
 			if (MatPos == null)
 			{
-				ZephirDataTable zdt = new ZephirDataTable(dbConn, "SELECT tpmz.TechPosMatZuordnungID"
+				string sqlString = "SELECT tpmz.TechPosMatZuordnungID"
 					+ " FROM techPosMatZuordnung tpmz"
 					+ " JOIN technologie t1 ON tpmz.TechnologieID=t1.TechnologieID"
 					+ " JOIN technologie t2 ON t1.aTechnologieNummer=t2.aTechnologieNummer"
 					+ " JOIN varianten v ON t2.TechnologieID=v.TechnologieID AND v.VariantenID=" + this.wawiArtikel.VariantenID
-					+ " WHERE tpmz.TechPosID=" + TechPosID
-				);
-				zdt.First();
-				TechPosMatZuordnungID = zdt.GetInt32(0);
+					+ " WHERE tpmz.TechPosID=" + TechPosID;
+				using (var dr = dbConn.getResultReaderEx(sqlString))
+				{
+					if (dr.Read())
+						TechPosMatZuordnungID = dr.GetInt32("TechPosMatZuordnungID");
+				}
+				// Without any mapping the return cannot be assigned, so it stops here, before
+				// a record is created.
+				if (TechPosMatZuordnungID == 0)
+				{
+					throw new ApplicationException(Sprachtools.Translate("Das Objekt kann nicht zurückgegeben werden. Für die Variante {0} wurde keine Materialzuordnung gefunden (Auftrag {1}, Position {2}).",
+						this.wawiArtikel.VariantenID.ToString(),
+						this.Auftrag.AuftragNummer.ToString(),
+						aPositionsNummer));
+				}
 			}
 			EntnahmeEinlagerungZuo EEZ = new EntnahmeEinlagerungZuo(this, AuftragID, Leo.LagerplatzID, new WertEinheit(-AVO.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(EinlagerMenge), AVO.Artikel.BasisArtikel.PPSEinheit))
 			{
@@ -407,7 +418,7 @@
 			}
 			if (LagerKardexFlag)
 			{
-				diag = "Die Lagerverwaltung für diesen Produktionsartikel wird von der Kardex Schnittstelle übernommen.";
+				diag = "Die Lagerverwaltung für diesen Produktionsartikel wird von der Kardex Schnittstelle übernommen. ";
 				diag += "Manuelle Lagerverwaltung für dieses Produkt ist deaktiviert.";
 				return diag;
 			}
@@ -455,11 +466,19 @@
                     using (var dr = dbConn.getResultReaderEx(Recordset))
                     {
                         // A missing row or too little stock throws, e.g. asking for 5 when the
-                        // matching objects hold 3. The catch below turns this into the returned
+                        // matching objects hold 3. The message tells a shortage apart from an
+                        // object without any stock. The catch below turns this into the returned
                         // message.
-                        if (!dr.Read() || dr.GetNullsafeDecimal("menge") < MengeInVK)
+                        bool gefunden = dr.Read();
+                        decimal verfügbar = gefunden ? dr.GetNullsafeDecimal("menge") : 0m;
+                        if (!gefunden || verfügbar < MengeInVK)
                         {
-                            throw new ApplicationException(Sprachtools.Translate("Das ausgewählte Objekt wurde nicht gefunden.")
+                            string befund = verfügbar > 0m
+                                ? Sprachtools.Translate("Vom ausgewählten Objekt sind nur {0} verfügbar, angefordert sind {1}.",
+                                    verfügbar.ToString("n2"),
+                                    MengeInVK.ToString("n2"))
+                                : Sprachtools.Translate("Das ausgewählte Objekt wurde nicht gefunden.");
+                            throw new ApplicationException(befund
                                 + "\r\n"
                                 + Sprachtools.Translate("S/N: {0}\r\nC/N: {1}\r\nZ/N: {2}\r\nVersion: {3}\r\nMenge: {4}\r\nLager: {5}\r\n",
                                 Seriennr,
@@ -555,8 +574,17 @@
 			}
 			catch (Exception ex)
 			{
-				dbConn.Rollback_OBSOLETE();
+				// The cause is stored first, so that a failing rollback can neither hide it nor
+				// leave this method as an exception.
 				diag = ex.Message;
+				try
+				{
+					dbConn.Rollback_OBSOLETE();
+				}
+				catch (Exception rollbackEx)
+				{
+					diag += "\r\n" + Sprachtools.Translate("Die Buchung konnte nicht zurückgesetzt werden: {0}", rollbackEx.Message);
+				}
 			}
  
 			return diag;
